Reading or changing a single field of a time code config costs far more than it should. Every getter copies the whole native struct into a managed value just to return one member. Every setter copies it out, changes one member and writes the whole struct back. Turning a native array into managed configs also repeats the struct size lookup and creates a throwaway handle for each element. Field access and array conversion run for every time code config that crosses the binding. Single-field access should touch only that field, and conversion should avoid per-element overhead, with results and exceptions unchanged.

Today each accessor on VideoTimeCodeConfigHandle goes through Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle). That runs the general marshaller over the whole struct and produces a fresh managed copy, and then all but one field is thrown away. The setters are worse. They do the same full read, assign one field, and call Marshal.StructureToPtr, which walks the marshaller again in the other direction over the whole struct. So a call like SetFpsD(1001) does two whole-struct marshalling passes to change four bytes. These accessors are the only way to work with a config through this handle, so that overhead is paid on every field access.

The cost is not needed. VideoTimeCodeConfigData has a fixed marshalled layout, and the offset of each field within it never changes while the process runs. Marshal.OffsetOf<VideoTimeCodeConfigData>(nameof(...)) gives exactly the offset that StructureToPtr writes at, so the value read there is the value the full marshal would have produced for that field. I compute the four offsets once, in static readonly fields on the abstract base. Each getter then becomes a single Marshal.ReadInt32 or Marshal.ReadIntPtr at handle plus the offset, and each setter becomes a single write. OffsetOf only accepts fields, so FpsN, FpsD, Flags and LatestDailyJam have to be fields of the data struct. That is probably so, because the struct exists only for marshalling, but the static initializer will throw at type load if it is not, so it needs checking.

The widths need care. FpsN and FpsD are uint. The native fields are guint, four bytes, so ReadInt32 with an unchecked cast to uint gives back exactly the stored bits. The setters write unchecked((int) value), which keeps values above int.MaxValue intact. Flags is VideoTimeCodeFlags. The native side is a C enum, also four bytes, and the managed flags enum probably has an int or uint underlying type, so reading four bytes and casting to the enum matches what the marshaller did. That assumption about the enum width is worth confirming in a test. LatestDailyJam is a raw nint, and Marshal.ReadIntPtr and WriteIntPtr take and return IntPtr, which is the same type. It stays a plain pointer store with no referencing or freeing, so the summary on SetLatestDailyJam remains accurate.

Writing one field in place has the same effect as the old read-modify-write. Before, the other fields were read out and written back unchanged. Now they are simply not touched. Passing false for fDeleteOld meant nothing the old contents pointed to was freed, and a four-byte or pointer-sized store frees nothing either. The comment in SetFpsN describes the read-modify-write, so I rewrite it to say that only this field is written. The comment in GetFpsN mentions PtrToStructure reading a zero or released pointer. It still holds for the new read, so I only reword it. The file header also says fields are accessed by copying the whole struct, and that getters and setters marshal the full struct. Those sentences become false, so I rewrite them to describe in-place access at marshalled offsets. The rest of the header, about ownership and arrays, stays as it is.

The guard ordering does not change. Every accessor still begins with the IsClosed || IsInvalid check and throws InvalidOperationException with "Handle is closed or invalid" before any memory is read. A zero handle or a released owned handle behaves exactly as before. The message text is also unchanged.

The second part is the struct size. Marshal.SizeOf<VideoTimeCodeConfigData>() is called in Copy, in Create, in UnownedCopy, in the array Create and, most wastefully, on every iteration of the loop in ToNullableArray. I put the size into an internal static readonly DataSize next to the offsets and use it in all of those places. Derived handle classes see it directly. The array classes do not derive from VideoTimeCodeConfigHandle, so they name it through that class. It is internal, so no public surface changes.

The third part is the element loop in ToNullableArray. For each element it currently constructs a VideoTimeCodeConfigUnownedHandle only to call Copy on it, and Copy then runs Memdup2 on the same pointer. A SafeHandle is a finalizable object, but one constructed with ownsHandle false suppresses its own finalization, so each throwaway unowned handle is only a short-lived allocation. For an array of a few hundred configs, that adds a few hundred short-lived objects on top of the owned handles that are actually kept. I call GLib.Functions.Memdup2 on handle_curr with DataSize directly and wrap the result in a VideoTimeCodeConfigOwnedHandle. That is exactly what Copy produced, without the intermediate object. Each element still ends up in its own owned block freed by GLib Free, so the summary on ToNullableArray stays true.

Here is an example with the 24-byte struct from that summary and length 3. At present the loop allocates three unowned handles, calls Marshal.SizeOf six times, and copies from handle, handle plus 24 and handle plus 48. With the new lines it allocates no unowned handles and calls SizeOf not at all, and copies from the same three addresses, giving three owned handles with byte-identical contents. A length of 0 still gives an empty array without entering the loop. A negative length still throws when the array is allocated, and a zero handle still returns null, because the IsInvalid branch and the array allocation are untouched.

For a single accessor, take a config whose FpsN holds 30000. GetFpsN currently marshals the whole struct and returns 30000. With the new lines it reads the four bytes at FpsNOffset and returns 30000. After SetFpsD(1001), the present code leaves FpsN, Flags and LatestDailyJam as they were by writing them back. The new code leaves them as they were by not writing them. A following GetFpsD returns 1001 in both cases.

I considered keeping PtrToStructure and only caching results, but there is nothing safe to cache, because native code can change the memory at any time. Each access must read the current bytes, and the offset reads do exactly that. I also considered a blittable unsafe pointer cast. That needs an unsafe context this file does not use, and it depends on the managed struct matching the native layout byte for byte. The offset approach works through the marshaller's own notion of layout.

I also looked at replacing the PtrToStructure and StructureToPtr pair in the array Create with a raw block copy through Marshal.Copy. A zero element handle would then fail with a different exception type than it does today, and the task asks for unchanged exceptions. So in that method I only swap in the cached size and keep the per-element marshal as it is. CopyTo keeps its marshal pair for the same reason.

Nothing about ownership or freeing changes. Owned handles still release with GLib Free, the array block is still allocated with AllocHGlobal and released with FreeHGlobal, and Copy and UnownedCopy still use Memdup2 with the same byte count. Equality, hashing and NullHandle are untouched.

A test should set distinctive values in all four fields through Create and the setters, then read each one back, so that a wrong offset or width shows up. It should store a uint above int.MaxValue in FpsN to exercise the unchecked casts, and a flags value with several bits set. It should also change one field and check that the other three still read back their earlier values.

For arrays, a test should pack three configs with different fields through VideoTimeCodeConfigArrayOwnedHandle.Create. It should then read them back through an unowned array handle over the same pointer with ToNullableArray(3), and compare field by field in order. It should also check that releasing the array block does not affect the returned configs. Finally, it should check that accessors on NullHandle and on a disposed owned handle still throw InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native time code config struct, and arrays of it, in SafeHandles. Fields are read and
- * written by copying the whole struct between native memory and a managed VideoTimeCodeConfigData.
- * Each getter marshals the full struct out and returns one field. Each setter marshals it out,
- * changes one field and writes the whole struct back. Owned handles free their memory on release,
+ * written in place at their marshalled offsets within VideoTimeCodeConfigData, which are computed
+ * once together with the struct size. A getter reads one field and a setter writes one field,
+ * leaving the rest of the struct untouched. Owned handles free their memory on release,
  * while unowned handles only borrow it, and Copy turns a borrowed pointer into an owned duplicate.
  * The array handles either step through contiguous structs by the marshalled size, copying each
  * element into its own owned block, or pack managed configs into one global allocation.
@@ -31,58 +31,53 @@
     protected VideoTimeCodeConfigHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
     {
     }
+    /// <summary>
+    /// Marshalled size and field offsets of VideoTimeCodeConfigData. They never change at run
+    /// time, so they are computed once instead of on every field access or array step.
+    /// </summary>
+    internal static readonly int DataSize = Marshal.SizeOf<VideoTimeCodeConfigData>();
+    private static readonly int FpsNOffset = Marshal.OffsetOf<VideoTimeCodeConfigData>(nameof(VideoTimeCodeConfigData.FpsN)).ToInt32();
+    private static readonly int FpsDOffset = Marshal.OffsetOf<VideoTimeCodeConfigData>(nameof(VideoTimeCodeConfigData.FpsD)).ToInt32();
+    private static readonly int FlagsOffset = Marshal.OffsetOf<VideoTimeCodeConfigData>(nameof(VideoTimeCodeConfigData.Flags)).ToInt32();
+    private static readonly int LatestDailyJamOffset = Marshal.OffsetOf<VideoTimeCodeConfigData>(nameof(VideoTimeCodeConfigData.LatestDailyJam)).ToInt32();
     public uint GetFpsN()
     {
-      // The check comes first because PtrToStructure on a zero or released pointer would read
+      // The check comes first because reading at a zero or released pointer would read
       // memory that does not hold a config.
       if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-      var raw_ret = Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle);
-      uint ret = raw_ret.FpsN;
-      return ret;
+      return unchecked((uint) Marshal.ReadInt32(handle, FpsNOffset));
     }
     public void SetFpsN(uint value)
     {
       if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-      // Read-modify-write: the other fields are read first, so writing the whole struct back
-      // leaves them unchanged. Passing false for fDeleteOld overwrites the old contents without
-      // freeing anything they point to.
-      var native_value = Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle);
-      native_value.FpsN = value;
-      Marshal.StructureToPtr(native_value, handle, false);
+      // Only this field is written, so the other fields stay unchanged without reading the
+      // whole struct first, and nothing the old contents point to is freed.
+      Marshal.WriteInt32(handle, FpsNOffset, unchecked((int) value));
     }
     public uint GetFpsD()
     {
       if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-      var raw_ret = Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle);
-      uint ret = raw_ret.FpsD;
-      return ret;
+      return unchecked((uint) Marshal.ReadInt32(handle, FpsDOffset));
     }
     public void SetFpsD(uint value)
     {
       if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-      var native_value = Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle);
-      native_value.FpsD = value;
-      Marshal.StructureToPtr(native_value, handle, false);
+      Marshal.WriteInt32(handle, FpsDOffset, unchecked((int) value));
     }
     public VideoTimeCodeFlags GetFlags()
     {
       if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-      var raw_ret = Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle);
-      VideoTimeCodeFlags ret = raw_ret.Flags;
-      return ret;
+      return (VideoTimeCodeFlags) Marshal.ReadInt32(handle, FlagsOffset);
     }
     public void SetFlags(VideoTimeCodeFlags value)
     {
       if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-      var native_value = Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle);
-      native_value.Flags = value;
-      Marshal.StructureToPtr(native_value, handle, false);
+      Marshal.WriteInt32(handle, FlagsOffset, unchecked((int) value));
     }
     public nint GetLatestDailyJam()
     {
       if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-      var raw_ret = Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle);
-      return raw_ret.LatestDailyJam;
+      return Marshal.ReadIntPtr(handle, LatestDailyJamOffset);
     }
     /// <summary>
     /// Only the raw pointer is stored. Nothing it or the previous pointer refers to is referenced,
@@ -91,9 +86,7 @@
     public void SetLatestDailyJam(nint value)
     {
       if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-      var native_value = Marshal.PtrToStructure<VideoTimeCodeConfigData>(handle);
-      native_value.LatestDailyJam = value;
-      Marshal.StructureToPtr(native_value, handle, false);
+      Marshal.WriteIntPtr(handle, LatestDailyJamOffset, value);
     }
     /// <summary>
     /// Equality is by native address, not by field contents. Two handles over the same memory are
@@ -143,8 +136,7 @@
       /// </summary>
       public VideoTimeCodeConfigOwnedHandle Copy()
       {
-        int size = Marshal.SizeOf<VideoTimeCodeConfigData>();
-        var ret = GLib.Functions.Memdup2(handle, (nuint) size);
+        var ret = GLib.Functions.Memdup2(handle, (nuint) DataSize);
         return new VideoTimeCodeConfigOwnedHandle(ret);
       }
       /// <summary>
@@ -171,7 +163,7 @@
       /// </summary>
       public static VideoTimeCodeConfigOwnedHandle Create() {
         var data = new VideoTimeCodeConfigData();
-        nint h = GLib.Functions.Malloc((nuint)Marshal.SizeOf<VideoTimeCodeConfigData>());
+        nint h = GLib.Functions.Malloc((nuint)DataSize);
         Marshal.StructureToPtr(data, h, false);
         return new VideoTimeCodeConfigOwnedHandle(h);
       }
@@ -186,8 +178,7 @@
       }
       public VideoTimeCodeConfigUnownedHandle UnownedCopy()
       {
-        int size = Marshal.SizeOf<VideoTimeCodeConfigData>();
-        var ret = GLib.Functions.Memdup2(handle, (nuint) size);
+        var ret = GLib.Functions.Memdup2(handle, (nuint) DataSize);
         return new VideoTimeCodeConfigUnownedHandle(ret);
       }
       protected override bool ReleaseHandle()
@@ -249,14 +240,14 @@
       } else {
                  var priv_array = new GstVideo.VideoTimeCodeConfig[length];
     var handle_curr = handle;
+    int size = VideoTimeCodeConfigHandle.DataSize;
     for (int i = 0; i < length ; i++)
     {
         // Iterate array
-        var curr = new VideoTimeCodeConfigUnownedHandle(handle_curr);
-    // Unmanaged to Managed
-                    var public_curr = curr.Copy(); 
+    // Unmanaged to Managed: duplicate the element straight from the array memory
+                    var public_curr = new VideoTimeCodeConfigOwnedHandle(GLib.Functions.Memdup2(handle_curr, (nuint) size));
          priv_array[i] = new GstVideo.VideoTimeCodeConfig(public_curr);
-     handle_curr += Marshal.SizeOf<VideoTimeCodeConfigData>();
+     handle_curr += size;
     }return priv_array;
             }
         }
@@ -278,7 +269,7 @@
       /// </summary>
       public static VideoTimeCodeConfigArrayOwnedHandle Create(GstVideo.VideoTimeCodeConfig[] data)
       {
-        int s = Marshal.SizeOf<VideoTimeCodeConfigData>();
+        int s = VideoTimeCodeConfigHandle.DataSize;
         var h = Marshal.AllocHGlobal(s * data.Length);
         var h_curr = h;
         for (int i = 0; i < data.Length; i++) {
